On the dashboard, choosing Filtro on a quadrant, setting a filter and closing the dialog often leaves a different chart in that quadrant, so the user cannot see what the filter did. The other three quadrants move on as well, and the rotation keeps running behind the open dialog. After the dialog closes, all four quadrants should show the views that were on screen when it opened, with fresh data and a full countdown. Rotation and countdown should stand still while the dialog is open. A view no longer configured for its quadrant need not be kept. Opening the form and timed rotation stay as they are.

The four Filtro handlers do the same thing with a different active handle. Each one looks up the view, opens FormBiDashboardFiltro if the handle is positive, stops both timers and calls FormBiDashboard_Load(null, null). Load was written for opening the form, and reusing it here is the cause of the problem.

Load replaces the Dashboard object with a newly fetched one and then calls the four AtualizaQuadrante methods. Each of those passes through AtualizaQuadrante, which always picks the view after the current one. So a reload after filtering is also a rotation step, and its starting point is whatever active handle the fetch returned, not the handle of the view the user just filtered.

Take quadrant one with views [10, 20, 30] and view 20 on screen when the user opens the filter. If the fetched dashboard says 20 is active, idAtual becomes 1 and the quadrant draws 30. If it says 30, the index wraps and the quadrant draws 10. Only if it says 10, or a handle that is not in the list such as 0, does the result happen to be 20. I don't know which value GetDashboard returns, but the filtered view should not depend on it.

There is a second fault in the same handlers. The timers are stopped only after ShowDialog returns. A WinForms timer keeps ticking while a modal dialog is open, because the dialog pumps messages. If the user takes longer than the remaining period, TimerExecucao_Tick moves the quadrants on behind the dialog, and the view being filtered is no longer the active one when the dialog closes. Keeping "the current view" is therefore not enough on its own, so the timers have to stop before the dialog opens.

The smallest idea would be to redraw only the filtered quadrant with the Visao that GetVisaoPorHandle returns. I decide against that for two reasons. I can't be sure that this object carries everything MontaGrafico gets from the objects in the quadrant lists. Another quadrant could also be configured with the same view, and it would then keep showing stale data. Fetching the dashboard again and redrawing all four quadrants keeps the data as fresh as it is today, and only the choice of view changes.

So I move the body of Load into CarregaDashboard, which takes an avancar flag. Load still resolves HandleDashboard from modeloTela and then calls it with true, so opening the form picks views exactly as before. BiDashboardUtil creates the form and sets HandleDashboard on it, and neither of those is affected. The filter path calls it with false.

With avancar false, the handles on screen have to survive the fetch. CarregaDashboard holds on to the previous Dashboard, and MantemVisoesAtivas copies each of its four active handles to the new object. The copy has a condition, because the fetched view lists may differ from the old ones. HandleMantido returns the old handle only if the fetched list still contains it, and otherwise returns the fetched handle.

That condition matters most for a quadrant whose list comes back empty. AtualizaQuadrante leaves the panel untouched for an empty list and returns the handle it was given. If I copied the old positive handle without checking, the quadrant would keep its old chart and still count as occupied when AtualizaSize runs. With the check, it keeps the fetched handle, which is also what reaches the layout today.

Inside AtualizaQuadrante the search for idAtual can stay. What I need to add is the difference between "found at index 0" and "not found", because idAtual is 0 in both cases. Comparing visoes[idAtual].Handle with the handle passed in settles it. The index stays where it is only when avancar is false and the handles match; in every other case it goes one further and wraps as before. With [10, 20, 30] and current 20, false gives 20 and true gives 30. With current 0, both give 20, so a quadrant without a usable handle still gets a chart.

The handlers become one call each to AbreFiltro, which receives the active handle. All four need the same new order of steps, and repeating it four times would invite one of them to drift. The rule that the dialog opens only for a positive handle stays, and so does the reload when it does not open or when the user closes it without changing anything.

Stopping the timers first brings one new risk. Today an exception from the dialog leaves the timers running, because the Stop calls come later. With the new order, the same exception would leave the dashboard frozen. I therefore put the dialog in a try block and reload in the finally block, which also builds the new pair of timers. The lookup of the view stays ahead of the Stop calls, so a failure there does not touch the rotation at all.

The countdown needs no handling of its own. While the dialog is open, the title simply stays at the last value, since the one-second timer is stopped too. After the reload it starts again from the full period, as it does now, which gives the user a whole period to look at the filtered chart. Resuming the old countdown would be possible, but the chart might then rotate away seconds after the filter was applied.

TimerExecucao_Tick passes true for all four quadrants, so timed rotation still steps forward. I prefer an explicit argument there to a default value, because each caller then states whether it rotates. A few comments would also become false: the file header and the title comment both say that Load runs again after a filter, and the FormClosing comment says that the timers are created in Load. They have to name the new behaviour.

A test should pin down the choice of view first: [10, 20, 30] with current 20 gives 20 when held and 30 when advancing, current 30 gives 30 when held and 10 when advancing, and a single view always gives itself. The next case is a reload in which view 20 has left the list, where the fetched handle must be used. By hand, I would set a short period, leave the filter dialog open for longer than that, and check that no quadrant has moved and that the title counts down from the full period afterwards.

@@ -3,9 +3,9 @@
  * repeating timer. Load fetches the dashboard, draws each quadrant, fits the layout to the
  * quadrants that have a view, and starts two WinForms timers from the TEMPO_ATUALIZACAO_EM_MINUTOS
  * parameter. The long timer redraws all quadrants, and the one-second timer counts down in the
- * window title. Each quadrant's Filtro menu item opens a filter dialog and then reruns Load, which
- * fetches the dashboard again and rebuilds the timers. The fetched Dashboard object holds the
- * active view handle of each quadrant between refreshes.
+ * window title. Each quadrant's Filtro menu item stops both timers, opens a filter dialog and then
+ * fetches the dashboard again, redraws the views that were on screen and rebuilds the timers. The
+ * fetched Dashboard object holds the active view handle of each quadrant between refreshes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -61,17 +61,33 @@
             if (HandleDashboard == 0 && modeloTela > 0)
                 HandleDashboard = modeloTela;
 
+            CarregaDashboard(true);
+        }
+
+        /// <summary>
+        /// Fetches the dashboard, draws the quadrants and starts a new pair of timers; a running
+        /// pair must be stopped by the caller. With avancar true each quadrant moves on to its next
+        /// view, and with false the views on screen are drawn again.
+        /// </summary>
+        private void CarregaDashboard(bool avancar)
+        {
+            var dashboardAnterior = Dashboard;
+
             Dashboard = DashboardBLL.GetDashboard(HandleDashboard, GlobalUsuario.Usuario.Handle);
-            // Load runs again after every filter dialog, so the title is rebuilt from the fixed
-            // text instead of appending the dashboard title a second time.
+
+            if (!avancar)
+                MantemVisoesAtivas(dashboardAnterior);
+
+            // This method runs again after every filter dialog, so the title is rebuilt from the
+            // fixed text instead of appending the dashboard title a second time.
             Text = "Dashboard";
             this.Text = $"{this.Text} {Dashboard.Titulo}";
             // The quadrants are redrawn before AtualizaSize because the layout depends on the
             // active handles these calls write back.
-            AtualizaQuadranteUm();
-            AtualizaQuadranteDois();
-            AtualizaQuadranteTres();
-            AtualizaQuadranteQuatro();
+            AtualizaQuadranteUm(avancar);
+            AtualizaQuadranteDois(avancar);
+            AtualizaQuadranteTres(avancar);
+            AtualizaQuadranteQuatro(avancar);
             AtualizaSize();
 
             // Saved so that the countdown tick can append the remaining time to a title that does
@@ -135,91 +151,62 @@
 
             // Each tick moves every quadrant on to its next view, so the dashboard cycles through
             // the views of each quadrant.
-            AtualizaQuadranteUm();
-            AtualizaQuadranteDois();
-            AtualizaQuadranteTres();
-            AtualizaQuadranteQuatro();
+            AtualizaQuadranteUm(true);
+            AtualizaQuadranteDois(true);
+            AtualizaQuadranteTres(true);
+            AtualizaQuadranteQuatro(true);
             AtualizaSize();
         }
 
         /// <summary>
-        /// Same pattern as the other three Filtro handlers: the dialog opens only for a view with a
-        /// positive handle, and the dashboard is reloaded either way.
-        /// </summary>
-        private void btnFiltroQuadranteUm_Click(object sender, EventArgs e)
-        {
-            var visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteUmHandleVisaoAtiva);
-
-            if (visao.Handle > 0) 
-                using (var formBiDashboardFiltro = new FormBiDashboardFiltro())
-                {
-                    formBiDashboardFiltro.Titulo = $"Filtro de {visao.Titulo}";
-                    formBiDashboardFiltro.HandleVisao = visao.Handle;
-                    formBiDashboardFiltro.ShowDialog();
-                }
-
-            // Load creates a new pair of timers, so the running pair is stopped first to keep only
-            // one pair ticking.
+        /// Shared by the four Filtro handlers: the dialog opens only for a view with a positive
+        /// handle, and the dashboard is reloaded with the same views on screen either way.
+        /// </summary>
+        private void AbreFiltro(int handleVisaoAtiva)
+        {
+            var visao = DashboardBLL.GetVisaoPorHandle(handleVisaoAtiva);
+
+            // Timers keep ticking behind a modal dialog, so they are stopped before it opens;
+            // otherwise the quadrants could rotate while the user is filtering.
             TimerExecucao.Stop();
             TimerTempoParaExecutarAtualizacao.Stop();
 
-            // Rerunning Load fetches the dashboard again, redraws every quadrant and restarts the
-            // countdown from the full period.
-            FormBiDashboard_Load(null, null);
+            try
+            {
+                if (visao.Handle > 0)
+                    using (var formBiDashboardFiltro = new FormBiDashboardFiltro())
+                    {
+                        formBiDashboardFiltro.Titulo = $"Filtro de {visao.Titulo}";
+                        formBiDashboardFiltro.HandleVisao = visao.Handle;
+                        formBiDashboardFiltro.ShowDialog();
+                    }
+            }
+            finally
+            {
+                // Runs even if the dialog fails, because only the reload starts timers again. The
+                // countdown restarts from the full period.
+                CarregaDashboard(false);
+            }
+        }
+
+        private void btnFiltroQuadranteUm_Click(object sender, EventArgs e)
+        {
+            AbreFiltro(Dashboard.QuadranteUmHandleVisaoAtiva);
         }
 
         private void btnFiltroQuadranteDois_Click(object sender, EventArgs e)
         {
-            var visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteDoisHandleVisaoAtiva);
-
-            if (visao.Handle > 0)
-                using (var formBiDashboardFiltro = new FormBiDashboardFiltro())
-                {
-                    formBiDashboardFiltro.Titulo = $"Filtro de {visao.Titulo}";
-                    formBiDashboardFiltro.HandleVisao = visao.Handle;
-                    formBiDashboardFiltro.ShowDialog();
-                }
-
-            TimerExecucao.Stop();
-            TimerTempoParaExecutarAtualizacao.Stop();
-
-            FormBiDashboard_Load(null, null);
+            AbreFiltro(Dashboard.QuadranteDoisHandleVisaoAtiva);
         }
 
         private void btnFiltroQuadranteTres_Click(object sender, EventArgs e)
         {
-            var visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteTresHandleVisaoAtiva);
-
-            if (visao.Handle > 0)
-                using (var formBiDashboardFiltro = new FormBiDashboardFiltro())
-                {
-                    formBiDashboardFiltro.Titulo = $"Filtro de {visao.Titulo}";
-                    formBiDashboardFiltro.HandleVisao = visao.Handle;
-                    formBiDashboardFiltro.ShowDialog();
-                }
-
-            TimerExecucao.Stop();
-            TimerTempoParaExecutarAtualizacao.Stop();
-
-            FormBiDashboard_Load(null, null);
+            AbreFiltro(Dashboard.QuadranteTresHandleVisaoAtiva);
         }
 
         private void btnFiltroQuadranteQuatro_Click(object sender, EventArgs e)
         {
-            var visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteQuatroHandleVisaoAtiva);
-
-            if (visao.Handle > 0)
-                using (var formBiDashboardFiltro = new FormBiDashboardFiltro())
-                {
-                    formBiDashboardFiltro.Titulo = $"Filtro de {visao.Titulo}";
-                    formBiDashboardFiltro.HandleVisao = visao.Handle;
-                    formBiDashboardFiltro.ShowDialog();
-                }
-
-            TimerExecucao.Stop();
-            TimerTempoParaExecutarAtualizacao.Stop();
-
-            FormBiDashboard_Load(null, null);
+            AbreFiltro(Dashboard.QuadranteQuatroHandleVisaoAtiva);
         }
 
         /// <summary>
@@ -227,9 +214,10 @@
         /// store. Example with handles [10, 20, 30]: current 20 gives 30, current 30 wraps to 10,
         /// and a handle not in the list, such as 0, leaves idAtual at 0 and gives 20. With a single
         /// view, that view is always chosen. A null or empty list leaves the panel untouched and
-        /// returns the handle unchanged.
-        /// </summary>
-        private int AtualizaQuadrante(PanelControl painel, List<Visao> visoes, int handleVisaoEmExibicao, ContextMenuStrip contextMenu)
+        /// returns the handle unchanged. With avancar false, a current view that is in the list is
+        /// drawn again instead, so current 20 gives 20.
+        /// </summary>
+        private int AtualizaQuadrante(PanelControl painel, List<Visao> visoes, int handleVisaoEmExibicao, ContextMenuStrip contextMenu, bool avancar)
         {
             var res = handleVisaoEmExibicao;
 
@@ -244,8 +232,13 @@
                         break;
                     }
 
+                // idAtual is also 0 when nothing matched, so the handle is compared again before
+                // the current view is kept.
+                var manter = !avancar && visoes[idAtual].Handle == handleVisaoEmExibicao;
+                var indice = manter ? idAtual : idAtual + 1;
+
                 // Past the last view the index wraps around to the first.
-                var visao = (idAtual + 1) >= visoes.Count() ? visoes[0] : visoes[idAtual + 1];
+                var visao = indice >= visoes.Count() ? visoes[0] : visoes[indice];
                 res = visao.Handle;
 
                 // The quadrant's context menu is handed to the chart builder so that
@@ -260,32 +253,50 @@
             return res;
         }
 
-        private void AtualizaQuadranteUm()
+        /// <summary>
+        /// Carries the active handles of the previous Dashboard over to the one just fetched.
+        /// </summary>
+        private void MantemVisoesAtivas(Dashboard anterior)
+        {
+            Dashboard.QuadranteUmHandleVisaoAtiva = HandleMantido(Dashboard.QuadranteUmVisoes, anterior.QuadranteUmHandleVisaoAtiva, Dashboard.QuadranteUmHandleVisaoAtiva);
+            Dashboard.QuadranteDoisHandleVisaoAtiva = HandleMantido(Dashboard.QuadranteDoisVisoes, anterior.QuadranteDoisHandleVisaoAtiva, Dashboard.QuadranteDoisHandleVisaoAtiva);
+            Dashboard.QuadranteTresHandleVisaoAtiva = HandleMantido(Dashboard.QuadranteTresVisoes, anterior.QuadranteTresHandleVisaoAtiva, Dashboard.QuadranteTresHandleVisaoAtiva);
+            Dashboard.QuadranteQuatroHandleVisaoAtiva = HandleMantido(Dashboard.QuadranteQuatroVisoes, anterior.QuadranteQuatroHandleVisaoAtiva, Dashboard.QuadranteQuatroHandleVisaoAtiva);
+        }
+
+        private int HandleMantido(List<Visao> visoes, int handleAnterior, int handleCarregado)
+        {
+            // A view that has left the quadrant's list is not kept; otherwise a quadrant that is
+            // now empty would still count as occupied in AtualizaSize.
+            return visoes != null && visoes.Any(v => v.Handle == handleAnterior) ? handleAnterior : handleCarregado;
+        }
+
+        private void AtualizaQuadranteUm(bool avancar)
         {
             // The returned handle becomes the starting point of the next rotation and the input to
             // AtualizaSize.
-            Dashboard.QuadranteUmHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteUm, Dashboard.QuadranteUmVisoes, Dashboard.QuadranteUmHandleVisaoAtiva, contextMenuQuadranteUm);
-        }
-
-        private void AtualizaQuadranteDois()
-        {
-            Dashboard.QuadranteDoisHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteDois, Dashboard.QuadranteDoisVisoes, Dashboard.QuadranteDoisHandleVisaoAtiva, contextMenuQuadranteDois);
-        }
-
-        private void AtualizaQuadranteTres()
-        {
-            Dashboard.QuadranteTresHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteTres, Dashboard.QuadranteTresVisoes, Dashboard.QuadranteTresHandleVisaoAtiva, contextMenuQuadranteTres);
-        }
-
-        private void AtualizaQuadranteQuatro()
-        {
-            Dashboard.QuadranteQuatroHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteQuatro, Dashboard.QuadranteQuatroVisoes, Dashboard.QuadranteQuatroHandleVisaoAtiva, contextMenuQuadranteQuatro);
+            Dashboard.QuadranteUmHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteUm, Dashboard.QuadranteUmVisoes, Dashboard.QuadranteUmHandleVisaoAtiva, contextMenuQuadranteUm, avancar);
+        }
+
+        private void AtualizaQuadranteDois(bool avancar)
+        {
+            Dashboard.QuadranteDoisHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteDois, Dashboard.QuadranteDoisVisoes, Dashboard.QuadranteDoisHandleVisaoAtiva, contextMenuQuadranteDois, avancar);
+        }
+
+        private void AtualizaQuadranteTres(bool avancar)
+        {
+            Dashboard.QuadranteTresHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteTres, Dashboard.QuadranteTresVisoes, Dashboard.QuadranteTresHandleVisaoAtiva, contextMenuQuadranteTres, avancar);
+        }
+
+        private void AtualizaQuadranteQuatro(bool avancar)
+        {
+            Dashboard.QuadranteQuatroHandleVisaoAtiva = AtualizaQuadrante(pnlQuadranteQuatro, Dashboard.QuadranteQuatroVisoes, Dashboard.QuadranteQuatroHandleVisaoAtiva, contextMenuQuadranteQuatro, avancar);
         }
 
         private void FormBiDashboard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Both timers are created together in Load, so testing one covers both; they are null
-            // when Load closed the form over an invalid parameter.
+            // Both timers are created together in CarregaDashboard, so testing one covers both;
+            // they are null when the first load closed the form over an invalid parameter.
             if (TimerExecucao != null)
             {
                 TimerExecucao.Stop();
